DatabaseInfo is harder to follow than its small job deserves. Building an entry for an external reference first fills it with the current drawing's values and then overwrites four of them, so a reader has to trace two constructors to learn what an xref entry holds. The lookup of the current document is spelled out twice, and the object data table type is written with its full namespace each time it appears. Please tidy this so that each value is set, and each lookup stated, in one place. Both constructors and every member must keep their signatures and results.

I start with the constructors, because that is where the class is most awkward. The five-argument one chains to the one-argument one, which sets Id to ObjectId.Null, PointTransform to Matrix3d.Identity, FileName to an empty string and Name to DataWizardResources.DtwThisDrawing. Then the five-argument body replaces all four. The general case is therefore built on top of the special case, and for an external reference those first four assignments are wasted work that a reader still has to follow.

An example shows it. Suppose an xref named Base arrives with the file name base.dwg and a translation matrix. Under the present lines Name is first the DtwThisDrawing text and then Base, FileName is first empty and then base.dwg, and PointTransform is first the identity and then the translation. With the direction turned round, each of these is assigned once, straight from its argument. The finished object is the same in both cases: Base, base.dwg and the translation, with FilePath taken from database.Filename.

So I let the five-argument constructor do all the assigning, including Database and FilePath, and let the one-argument constructor pass the current drawing's values to it. The second example is that short form: new DatabaseInfo(database) gives a null id, the DtwThisDrawing name, an empty FileName and the identity transform today, and gives exactly those afterwards. The difference is that these four values now sit together in one initializer, where they read as the definition of a current-drawing entry.

An alternative is a private Initialize method called from both constructors. I decide against it, because constructor chaining already expresses the relationship and the class already uses it, only in the less helpful direction. Merging the two into one constructor with optional parameters is no better: DtwThisDrawing and Matrix3d.Identity are probably not compile-time constants, so they could not serve as defaults. It would also disturb the signatures that callers compile against.

The two lists, TableUdp and Tables, do not depend on any constructor argument. Today they are created in the one-argument constructor, which works only because the other one chains to it. Once the chain is reversed they would have to move anyway, and the natural home is the field declaration. Initializers there run for every instance before a constructor body, so each entry still gets its own fresh, empty lists, and neither constructor needs to mention them. The fields stay assignable, since other code may well replace a list.

Next is the current document. The private CurrentDocument property returns DocumentManager.CurrentDocument through the fully qualified core Application class, and a few lines below Current repeats the whole expression just to reach its Database. Having Current ask CurrentDocument for its Database removes the copy. The evaluation is unchanged: the document is still looked up on every call, nothing is cached, and when there is no current document the access to Database fails just as it does now.

The long type names remain. The core Application class and the object data Table are both written with their namespaces, probably because the short names collide with types from other imported namespaces. Dropping the qualification could therefore fail to compile or pick the wrong type. Two using aliases, CoreApplication and MapObjectDataTable, state the choice once and keep it explicit. An alias is only another name for the same type, so the declared type of Tables is still a List of Autodesk.Gis.Map.ObjectData.Table for anyone who reads or assigns it.

DisplayName is the last branch worth straightening. It returns an empty string when IsXref is false and otherwise Name followed by Strings.DataWizard.CurrentDrawing. That is a single choice between two values, so one conditional expression says it in one line. The addition binds tighter than the conditional operator, so no parentheses are needed. An xref named Base still shows Base followed by the CurrentDrawing text, and a current-drawing entry still shows nothing, which is what the comment above it promises, so that comment stays.

For edge cases I look at what happens with odd arguments. A null database fails at database.Filename in either arrangement, with the same exception. A null or blank filename given to the five-argument constructor is stored as it is, both before and after. One small internal difference is that an xref entry no longer reads the DtwThisDrawing resource, whose value was thrown away anyway. GetXrefDatabase creates its entry with new DatabaseInfo and DWDBObject takes one as a parameter; neither has to change, as the signatures and parameter order stay put.

A test, where a drawing database can be opened, should pin down the fields after each constructor: all five arguments plus FilePath for the xref form, and the four fixed values for the short form. It should also check that two entries do not share their TableUdp or Tables instances, and that both lists start empty. DisplayName deserves one check per branch. Current needs a running host with an active document, so it is probably best confirmed by hand with the current drawing and one attached reference.

@@ -23,6 +23,11 @@
 using TELBEZO.Wpf.Shared;
 using TELBEZO.AutoCAD.Map;
 
+// Application and Table are ambiguous between the AutoCAD, Map and framework namespaces, so the
+// types meant here are named once.
+using CoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using MapObjectDataTable = Autodesk.Gis.Map.ObjectData.Table;
+
 
 namespace TELBEZO.CIM.DataWizard {
     internal class DatabaseInfo {
@@ -39,19 +44,16 @@
             get {
                 // A current-drawing entry has an empty FileName and shows an empty string. An xref
                 // named Base shows Base followed by the CurrentDrawing text.
-                if (!IsXref) {
-                    return String.Empty;
-                }
-                return Name + Strings.DataWizard.CurrentDrawing;
+                return IsXref ? Name + Strings.DataWizard.CurrentDrawing : String.Empty;
             }
         }
 
         private Document CurrentDocument {
-            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument; }
+            get { return CoreApplication.DocumentManager.CurrentDocument; }
         }
 
         internal bool Current {
-            get { return Database.Equals(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Database); }
+            get { return Database.Equals(CurrentDocument.Database); }
         }
 
         internal bool IsXref {
@@ -60,30 +62,31 @@
         /// <summary>
         /// UDP of the database (from drawing)
         /// </summary>
-        internal List<UDP> TableUdp;
+        internal List<UDP> TableUdp = new List<UDP>();
 
         /// <summary>
         /// Data tables of the database (from drawing or Xref).
         /// </summary>
-        internal List<Autodesk.Gis.Map.ObjectData.Table> Tables;
+        internal List<MapObjectDataTable> Tables = new List<MapObjectDataTable>();
 
-        internal DatabaseInfo(ObjectId id, string name, Database database, string filename, Matrix3d pointTransform)
-            : this(database) {
-
+        /// <summary>
+        /// Describes an external reference.
+        /// </summary>
+        internal DatabaseInfo(ObjectId id, string name, Database database, string filename, Matrix3d pointTransform) {
             Id = id;
             PointTransform = pointTransform;
             Name = name;
             FileName = filename;
-        }
-        internal DatabaseInfo(Database database) {
             Database = database;
             FilePath = database.Filename;
-            Id = ObjectId.Null;
-            PointTransform = Matrix3d.Identity;
-            FileName = string.Empty;
-            Name = DataWizardResources.DtwThisDrawing;
-            TableUdp = new List<UDP>();
-            Tables = new List<Autodesk.Gis.Map.ObjectData.Table>();
+        }
+
+        /// <summary>
+        /// Describes the current drawing, which has no block id, no xref file name and no
+        /// transform of its own.
+        /// </summary>
+        internal DatabaseInfo(Database database)
+            : this(ObjectId.Null, DataWizardResources.DtwThisDrawing, database, string.Empty, Matrix3d.Identity) {
         }
 
         /// <summary>
